The re-insert test only checks a single run of the command. Nothing shows that running it again keeps the line going. The next item should start at the free end of the item drawn just before it, stay on the same line, and continue the numbering. Repeated re-inserting is how users build a run of the same part.

P4 starts a line with a feed unit, chooses a NonStandardLength and runs ReInsertSELNOZOItem once. It then checks that there are two items, that the second has the chosen type, and that it sits at the feed unit's free end. That proves the command attaches to the feed unit. It does not prove it attaches to whatever item was drawn last. A bug that always placed the new item after the line's first item, or that left out the line name and order, would still pass.

I want a second fact that runs the command twice in a row and checks the third item against the second. It should be a new test rather than an extension of P4. P4 stays a clear single-run case, and a failure in the repeated case gets its own name.

To compare the drawn items with what the palette picked, I let the Choose helper return the item the catalog selected, which is CatalogForm.SelectedItem. Existing callers ignore the return value, so they are unaffected. The new test then asserts each re-inserted item's stored Type against chosen.Product.Type instead of repeating the enum.

For one feed unit plus two runs, the test expects three items. Position of items[2] should equal FreeEnd(items[1]).Point, not the feed unit's free end. Both new items should carry LineName "L1", the default name StartLine gives. LineOrder should be "2" and "3", following the numbering from 1 in drawing order that P3 already relies on. Under the present tests, a second run that drew again at the feed unit's free end would go unnoticed. The new assertions on position and order would catch it.

NonStandardLength already re-inserts without prompts in P4, so the second run needs no answers either.

@@ -88,7 +88,8 @@
         }
 
         // Chooses a product in the palette, as a user does from top to bottom.
-        static void Choose(ProductTypes type, ProductRotation rotation = ProductRotation.Flat, int stream = 1000)
+        // Returns the item the palette ends up selecting.
+        static SELNOZOListViewItem Choose(ProductTypes type, ProductRotation rotation = ProductRotation.Flat, int stream = 1000)
         {
             Run("ShowSELNOZOPanel");
             // Each list is filled from the choices above it, so the picks go from top to bottom.
@@ -97,6 +98,7 @@
             Pick("cmbStream", i => (string)i == stream + " A");
             Pick("cmbTypes", i => ((KeyValuePair<string, ProductTypes>)i).Value == type);
             Pick("cmbProduct", i => ((SELNOZOListViewItem)i).Product.Rotation == rotation);
+            return SELNOZOPlugin.CatalogForm.SelectedItem;
         }
 
         static string Insert(bool toEnd, params string[] answers)
@@ -312,6 +314,24 @@
             Assert.Equal(2, items.Count);
             Assert.Equal(ProductTypes.NonStandardLength, items[1].GetXRecord<SELNOZOItem>().Type);
             Assert.Equal(FreeEnd(feedUnit).Point, Block(items[1]).Position);
+        }
+
+        [Fact]
+        public void P4_ReInsertAgainContinuesFromTheItemDrawnBefore()
+        {
+            StartLine();
+            var chosen = Choose(ProductTypes.NonStandardLength);
+
+            // Each run draws at the free end of the item the run before it drew.
+            Run("ReInsertSELNOZOItem");
+            Run("ReInsertSELNOZOItem");
+
+            var items = Items();
+            Assert.Equal(3, items.Count);
+            Assert.Equal(FreeEnd(items[1]).Point, Block(items[2]).Position);
+            Assert.All(items.Skip(1), id => Assert.Equal(chosen.Product.Type, id.GetXRecord<SELNOZOItem>().Type));
+            Assert.All(items.Skip(1), id => Assert.Equal("L1", id.GetXRecord<SELNOZOItem>().LineName));
+            Assert.Equal(new[] { "2", "3" }, items.Skip(1).Select(id => id.GetXRecord<SELNOZOItem>().LineOrder));
         }
 
         [Fact]
